On the annotations tab, search text, category and the current-document switch together narrow the list, but there is no way to drop them all at once. A user facing a short or empty list has to undo each one separately, and the list is rebuilt along the way. Offer the page one bindable action that restores the unfiltered list in one go, available only while something is narrowing it.

The constructor gives the page a command for choosing a category, and that command can put `SelectedCategory` back to `AnnotationCategory.ANY`. Nothing there resets the whole set of filters. The cause of the awkwardness is that each criterion stands alone: the `SelectedCategory` setter calls `FilterAnnotations` whenever its value really changes, and the text and switch setters work the same way. Someone who has narrowed by all three has to remember and undo all three, and sees intermediate lists that nobody asked for.

The obvious way is a command that assigns the three properties in turn. I don't want that, because it repeats the very problem: up to three filter runs, two of them with half-cleared criteria. Instead I set the backing fields `filterText`, `selectedCategory` and `onCurrentDocument` directly, then raise the change for each property, then call `FilterAnnotations` once. Notifying only after all three fields hold their defaults matters with two-way bindings. If a control answers the notification by writing its value back, it writes the default that is already there, `SetProperty` reports no change, and no extra run starts.

Take the text "tax", the category `AnnotationCategory.BOOKMARK` and the switch on. Under the present lines, getting back means three separate assignments and three filter runs, the first two still restricted by what remains. Under the new lines one execution leaves an empty string, `ANY` and false, followed by a single run. Now take the text "tax" with the other two at their defaults: the command is enabled, and executing it gives one run with empty text. With everything at its default, `CanClearFilters` returns false, so a bound button is disabled.

The enabled state has to follow the criteria, so I use Prism's `ObservesProperty` for `FilterText`, `SelectedCategory` and `OnCurrentDocument`. That keeps the refresh beside the command's creation instead of spreading `RaiseCanExecuteChanged` calls over the setters. The three notifications in `ClearFilters` also pass through it, so the command disables itself after use. The switch counts as active whenever it is on, without asking whether a document is open, since it is still a setting the user may want to put back. Text made only of spaces counts too, because it is not the empty default. I compare the category with `Equals`, so it doesn't depend on both sides being the same instance.

The existing setters and `CategorySelectedCommand` keep their behaviour, and the page's existing calls for edit mode and dropped rows are not involved. The page still needs a control bound to the new command before users can reach it. A test should set all three criteria, execute the command, and check that the annotate service is asked exactly once more, with empty text, `ANY` and no document restriction. It should also check that `CanExecute` is false at the start, true after any single criterion changes, and false again after clearing.

@@ -109,6 +109,11 @@
             FilterAnnotationsCommand = new DelegateCommand(FilterAnnotations);
             // A null category coming from the picker falls back to ANY.
             CategorySelectedCommand = new DelegateCommand<AnnotationCategory>(c => SelectedCategory = c ?? AnnotationCategory.ANY);
+            // Enabled only while a filter is set, so it is re-evaluated when any of the three changes.
+            ClearFiltersCommand = new DelegateCommand(ClearFilters, CanClearFilters)
+                .ObservesProperty(() => FilterText)
+                .ObservesProperty(() => SelectedCategory)
+                .ObservesProperty(() => OnCurrentDocument);
 
             // Both events rerun the same filter, and Destroy unsubscribes these same handlers.
             EventAggregator.GetEvent<RequestAnnotationFilterEvent>().Subscribe(FilterAnnotations);
@@ -129,6 +134,7 @@
         public DelegateCommand<string> AnnotationEditCommand { get; }
         public DelegateCommand FilterAnnotationsCommand { get; }
         public DelegateCommand<AnnotationCategory> CategorySelectedCommand { get; }
+        public DelegateCommand ClearFiltersCommand { get; }
 
         public bool IsSelected
         {
@@ -214,6 +220,26 @@
                     FilterAnnotations();
                 }
             }
+        }
+
+        /// <summary>True while the text, category or current-document switch differs from its default.</summary>
+        private bool CanClearFilters()
+        {
+            return FilterText.Length > 0 || !Equals(SelectedCategory, AnnotationCategory.ANY) || OnCurrentDocument;
+        }
+
+        /// <summary>Puts the text, category and current-document switch back to their defaults.</summary>
+        private void ClearFilters()
+        {
+            // Each property setter would run the filter on its own, so the fields are set directly
+            // and the bindings are notified once all three hold their defaults.
+            filterText = string.Empty;
+            selectedCategory = AnnotationCategory.ANY;
+            onCurrentDocument = false;
+            RaisePropertyChanged(nameof(FilterText));
+            RaisePropertyChanged(nameof(SelectedCategory));
+            RaisePropertyChanged(nameof(OnCurrentDocument));
+            FilterAnnotations();
         }
 
         /// <summary>"Edit" enters edit mode; anything else ("Done") leaves it and drops the delete marks.</summary>
